Every message that NamedPipeSerializer writes spells out each null member by name. Payloads with many optional members therefore spend much of their size on entries that carry no information. Let whoever creates a serializer choose to leave null members out of the messages it writes. This must be opt-in, because a receiver whose type initializes a member to something other than null would see that value instead of null. Parameterless construction must keep producing today's output. Reading must not depend on the choice, so both ends of a pipe can be configured independently.

Today Serialize always writes through one static Serializer, whose settings specify only a binder and TypeNameHandling.Auto. NullValueHandling is not set, so Json.NET uses its default, Include, and each null member is written with its full name and the literal null. The class offers nothing to change that: the serializer is private and there is no constructor that takes an option. A sender with sparse messages would have to annotate every payload type, which also affects every other use of those types.

Take a message class with Id equal to 7 and two null members, Error and Payload. The present code produces {"Id":7,"Error":null,"Payload":null}, which is 36 bytes. With null members left out, the same object becomes {"Id":7}, which is 8 bytes. An instance built without arguments must still give the 36-byte form, because existing senders and receivers may rely on it.

I make the choice a constructor argument, exposed as the get-only property OmitNullMembers. A settable property would let the output format change while an instance is in use. An optional parameter on a single constructor would also be a poor fit, because code that needs a true parameterless constructor, such as a new() constraint, would stop working. Since declaring any constructor removes the implicit one, I declare the parameterless constructor explicitly and have it pass false.

Accepting a whole JsonSerializerSettings object would be more flexible, but it would let callers replace the binder or the type-name handling. Both ends of the pipe have to agree on those. A single boolean exposes only the part that can safely differ. It also means two static serializers are enough, one per value of the option, so creating an instance stays cheap. CreateSerializer takes the NullValueHandling as a parameter and keeps the other two settings common to both. Each serializer gets its own PartiallyNamedSerializationBinder, which should be harmless as long as the binder keeps no state between messages; that still has to be checked.

The less obvious point is reading. NullValueHandling.Ignore also applies during deserialization, where Json.NET skips an explicit null and leaves the member as the object's constructor set it. Suppose a receiver's type initializes Error to "none" and the message is {"Id":7,"Error":null}. The present code sets Error to null, while a serializer with Ignore would leave it as "none". Deserialize therefore keeps using Serializer whatever the option says, and I put a comment there so that nobody later switches it for symmetry.

The same initializer case explains why omission cannot be the default. If the sender leaves Error out, the receiver has no way to know it was null, and Error stays "none". A member marked as required but allowed to be null is affected too, because it would be missing on arrival and the read would fail. The documentation on OmitNullMembers states the effect on initialized members, so that a caller can judge whether the payload types suit it.

The option covers members of objects only. Null elements in a list keep their place, since dropping them would shift positions, and null dictionary values are still written by Json.NET. A message that is null as a whole is still the text null, so the result never becomes an empty array. Type names are unaffected: the call still passes typeof(T), so "$type" appears under the same rule for both serializers.

Tests should pin the exact bytes of a sparse object for both constructors, with the parameterless form still containing its null members. They should check that an instance with the option set reads output from one without it, and the reverse. One test should read an explicit null into an initialized member through an instance that omits nulls, and expect null. Another should round-trip a payload whose runtime type differs from its declared type, along with a list that contains a null element.

@@ -9,16 +9,46 @@
     public class NamedPipeSerializer : INamedPipeSerializer
     {
         /// <summary>
-        /// A single serializer is shared by all instances, so every message goes through the same
-        /// binder and type-name settings.
+        /// Reads every message, and writes the messages that keep their null members. It is shared by
+        /// all instances.
         /// </summary>
-        private static readonly JsonSerializer Serializer = CreateSerializer();
+        private static readonly JsonSerializer Serializer = CreateSerializer(NullValueHandling.Include);
+
+        /// <summary>
+        /// Writes the messages that leave out their null members. It uses the same binder and type-name
+        /// settings as <see cref="Serializer"/>, so any instance can read its output.
+        /// </summary>
+        private static readonly JsonSerializer NullOmittingSerializer = CreateSerializer(NullValueHandling.Ignore);
+
+        /// <summary>
+        /// Initializes a serializer that writes null members.
+        /// </summary>
+        public NamedPipeSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a serializer, choosing whether null members are written.
+        /// </summary>
+        /// <param name="omitNullMembers">True to leave null members out of written messages.</param>
+        public NamedPipeSerializer(bool omitNullMembers)
+        {
+            OmitNullMembers = omitNullMembers;
+        }
+
+        /// <summary>
+        /// Gets whether null members are left out of written messages. The receiver then keeps the
+        /// value its type initializes such a member to, which is not necessarily null.
+        /// </summary>
+        public bool OmitNullMembers { get; }
 
         /// <summary>
         /// Serializes the specified object.
         /// </summary>
         public byte[] Serialize<T>(T value)
         {
+            JsonSerializer serializer = OmitNullMembers ? NullOmittingSerializer : Serializer;
             byte[] data = default;
 
             using (var stream = new MemoryStream())
@@ -26,7 +56,7 @@
             {
                 // Passing typeof(T) lets TypeNameHandling.Auto write "$type" only when the runtime
                 // type differs from T. The receiver can then rebuild the concrete payload.
-                Serializer.Serialize(writer, value, typeof(T));
+                serializer.Serialize(writer, value, typeof(T));
 
                 // The writer buffers text, so without this flush the byte array would be short or
                 // empty.
@@ -53,6 +83,8 @@
             using (var reader = new StreamReader(stream))
             using (var jsonReader = new JsonTextReader(reader))
             {
+                // OmitNullMembers only affects writing. Ignoring nulls here would also skip the
+                // explicit nulls sent by the other side.
                 return Serializer.Deserialize<T>(jsonReader);
             }
         }
@@ -60,9 +92,11 @@
         /// <summary>
         /// Creates the <see cref="JsonSerializer"/> instance to use.
         /// </summary>
-        private static JsonSerializer CreateSerializer()
+        /// <param name="nullValueHandling">Whether null members are included or ignored.</param>
+        private static JsonSerializer CreateSerializer(NullValueHandling nullValueHandling)
             => JsonSerializer.Create(new JsonSerializerSettings
             {
+                NullValueHandling = nullValueHandling,
                 SerializationBinder = new PartiallyNamedSerializationBinder(),
                 TypeNameHandling = TypeNameHandling.Auto
             });
